Two admin tests can act on a screen before the app has reloaded it. After saving Pelle's new name, the edit test taps that name before the users list may show it. The "Min sida" test reads the reopened page after a fixed one-second wait. Both should wait for the reloaded data, so failures point to real faults rather than timing.

In EditUserThenResetTheirPhone the save is awaited with Until(phone, "tap Spara", UsersPage). That returns as soon as the users page is on top. The next step taps "Pelle Nyström", which only exists once the list has reloaded. The add and remove tests already use a predicate for this reason: the page can show before the list reloads. The edit test skipped that. Its result, saved, is also never checked. If the list still shows "Pelle Ny" when UsersPage matches, Until returns and the tap looks for a name that is not there yet. The reset step then runs somewhere other than the edit page.

I give the save the same predicate the other tests use: the users page plus "Pelle Nyström". I also keep the screen of the tap that reopens him and check that it is "Redigera användare". That makes the reset provably run on the edit page. Asserting "Pelle Nyström" in saved records the reload next to the other checks. Nothing is loosened; the later server lookup by the new e-mail stays as it is.

In MyPageEditsTheSignedInUserAndResetsTheirPhone, reopening "Min sida" waits for "(//AdminSettingsUserPage)" and then reads the screen after phone.Run("wait 1"). The first visit already waits with a predicate until field 1 is no longer the bare "[1] skriv in epost:", because the page shows before the user loads. The reopen uses a fixed wait instead. When loading is slow, Line(again, "[1]") is "[1] skriv in epost:" and the check for "Mia Minsson" fails although the server kept the name.

The fix is to wait on the reopen with both the page path and that Line condition, and take again from it. I keep the path check because Line returns null when no "[1]" line exists. Null differs from the bare text, so the path check is what stops an early match on the trips page.

Both Assert.Equal checks on again stay exactly as they are. With a quick load the result is the same as today: "[1] skriv in epost: Mia Minsson". With a slow load the test now waits instead of failing.

@@ -231,11 +231,15 @@
                     var edit = phone.Run("tap Pelle Ny");
                     phone.Run("type 1 Pelle Nyström");
                     phone.Run("type 2 pelle.nystrom@example.com");
-                    var saved = Until(phone, "tap Spara", UsersPage);
-                    phone.Run("tap Pelle Nyström");
+                    // The predicate waits for both the users page and the new name, because the
+                    // page can show before the list reloads and the tap below needs the new name.
+                    var saved = Until(phone, "tap Spara", screen => screen.Contains(UsersPage) && screen.Contains("Pelle Nyström"));
+                    var reopened = phone.Run("tap Pelle Nyström");
                     var reset = Until(phone, "tap Nollställ telefonnummer", "Telefonnumret");
 
                     Assert.Contains("Redigera användare", edit);
+                    Assert.Contains("Pelle Nyström", saved);
+                    Assert.Contains("Redigera användare", reopened);
                     Assert.Contains("Telefonnumret är nollställt", reset);
                     Assert.Empty(phone.Crashes);
                 }
@@ -310,8 +314,10 @@
                     // Leaving and reopening Min sida makes the page load the user again, so the
                     // checks below see what the server kept rather than what was typed.
                     Until(phone, "menu Mina resor", "(//MyTripsPage)");
-                    Until(phone, "menu Min sida", "(//AdminSettingsUserPage)");
-                    var again = phone.Run("wait 1");
+                    // As at the first visit, this waits until field 1 is no longer the bare
+                    // "[1] skriv in epost:", since a fixed wait can read the page before it has
+                    // loaded the user again.
+                    var again = Until(phone, "menu Min sida", screen => screen.Contains("(//AdminSettingsUserPage)") && Line(screen, "[1]") != "[1] skriv in epost:");
 
                     Assert.Equal("[1] skriv in epost: Mia Min", Line(mine, "[1]"));
                     Assert.Contains("sparat", saved);
